The player-title detail window view is harder to read than its small job deserves. Its opening step is nested conditionals, its closing step spells out a yes-or-no answer the long way round, its cleanup wraps its only action in a condition, and several members do nothing beyond what the language or the base class already provides. Someone checking when the window opens, or when the scene may finish closing, has to read past all that. Make the view and its view model say only what they do, with no change in behaviour for callers or players.

The job here is small: on the first frame of the fade-in, hide the header menu and open the window with the chosen title id; on the fade-out, start the close and wait for it; on teardown, hide the window outright. The code does this correctly today. What it lacks is directness, because the few decisions that matter sit among nesting and members that decide nothing. So this is purely a question of shape, and the test for every step is that the same calls happen in the same frames with the same arguments.

FadeIn is the clearest case. All of its work sits inside a check on isFirstFrame, with two independent null checks nested below it, and then it returns true whatever happened. The reader has to reach the bottom to learn that the fade never waits. Turning the outer check into an early return for later frames puts that fact at the top and brings the two null checks up one level. I also want a short comment there saying that the window opens once and the fade does not wait for it, since the unconditional result is easy to mistake for an oversight.

Take title id 7 with both references present. At present, FadeIn(true) enters the block, calls HideMenu on HeaderMenuRoot, calls ShowMenu(7) and returns true; FadeIn(false) skips the block and returns true. In the new form FadeIn(true) passes the guard, makes the same two calls in the same order and returns true, while FadeIn(false) leaves at the guard with true and touches nothing. The header is still hidden before the window is shown.

I keep the two null checks in FadeIn separate. It is tempting to fold them into one, on the theory that there can be no window without the global UI, but the present code treats them independently: a missing window still lets the header be hidden. Merging them into a single condition that needs both would lose that. I also avoid the null-conditional operator. These are probably engine objects, whose equality with null can mean more than a plain reference test, and the operator would bypass an overloaded comparison. Keeping the explicit comparisons leaves that question closed.

FadeOut ends with an if that returns false when IsClosed is false, followed by a return of true. That is just the value of IsClosed written over several lines, so returning it directly says the same thing. The first-frame branch stays as it is: it calls HideMenu(false) and returns false without asking IsClosed. I don't want to merge the two into one boolean expression, because the side effect on the first frame deserves its own visible step, and because asking IsClosed in the very frame the close begins could change when the fade ends.

With a window present, suppose it is still animating on the second frame and shut on the third. Today FadeOut gives false on the first frame because of the branch, false on the second because IsClosed is false, and true on the third. The direct return gives false, false, true as well. With no window, the guard above answers true on the first frame, before either the branch or IsClosed is reached, and that guard is untouched.

The comment over the first-frame branch currently describes both halves of the method at once. Once the second half is a single statement, it reads better to split it, so that each remark stands beside the line it explains: the first frame only starts the close, and later frames keep the fade running until the window is shut.

Uninit has one action, wrapped in a positive null check. Using the same early-exit guard that FadeOut already has makes the two closing paths read alike. HideMenu(true) still runs exactly when menu is not null, and a null menu still means nothing happens. I considered a shared helper for the two hide calls, but they differ in their argument and in what follows them, and FadeOut needs its null answer anyway, so a helper would add a name without taking away a decision.

The Tick override only forwards isFirstFrame to base.Tick. Without it, the call reaches the inherited method directly with the same argument. Since the override calls the base implementation, that implementation must exist, so nothing abstract is left unfulfilled. Any per-frame work the base does carries on unchanged.

Both classes also declare an empty public parameterless constructor. C# supplies the same one for a non-abstract class that declares none, and it calls the base constructor in the same way. Callers fetch the view model through GetViewModel with a scene id and then call Setup on it, so they do not depend on the declaration being written out. If the framework creates these types through a generic constraint or by reflection, as it probably does, a public parameterless constructor is still there to be found.

A test should pin the call sequence rather than the layout. With a stand-in window, the first fade-in frame opens it once with the given id, and a later frame does not open it again. The first fade-out frame requests HideMenu(false) and reports false even if the window already claims to be closed; after that the result follows IsClosed. The case without a window should finish its fade-out immediately and tear down quietly. Compiling the project also confirms that nothing relied on the written-out constructors or the Tick override.

@@ -10,7 +10,6 @@
 {
     public class PlayerTitleDetailWindowViewModel : UiSceneViewModel
     {
-        public PlayerTitleDetailWindowViewModel() : base() { }
         /// <summary>
         /// Read only in FadeIn's first frame, so changing it later does not update an open window.
         /// </summary>
@@ -24,8 +23,6 @@
 
         private GlobalMenuUi globalUi;
         private PlayerTitleDetailWindowMenu menu;
-
-        public PlayerTitleDetailWindowView() { }
 
         protected override bool Init(bool isFirstFrame)
         {
@@ -43,17 +40,17 @@
 
         protected override bool FadeIn(bool isFirstFrame)
         {
-            if (isFirstFrame)
+            // The window is opened once, on the first frame. The fade does not wait for it.
+            if (!isFirstFrame) { return true; }
+
+            if (globalUi != null)
             {
-                if (globalUi != null)
-                {
-                    globalUi.HeaderMenuRoot.HideMenu();
-                }
+                globalUi.HeaderMenuRoot.HideMenu();
+            }
 
-                if (menu != null)
-                {
-                    menu.ShowMenu(viewModel.PlayerTitleId);
-                }
+            if (menu != null)
+            {
+                menu.ShowMenu(viewModel.PlayerTitleId);
             }
 
             return true;
@@ -63,38 +60,27 @@
         {
         }
 
-        protected override void Tick(bool isFirstFrame)
-        {
-            base.Tick(isFirstFrame);
-        }
-
         protected override bool FadeOut(bool isFirstFrame)
         {
             // With no window there is nothing to animate, so the fade ends at once.
             if (menu == null) { return true; }
 
-            // The first frame starts the close and returns false to keep the fade running; later
-            // frames return true only once IsClosed reports the window shut.
+            // The first frame only starts the close, so the fade keeps running.
             if (isFirstFrame)
             {
                 menu.HideMenu(false);
                 return false;
             }
 
-            if (!menu.IsClosed())
-            {
-                return false;
-            }
-
-            return true;
+            // Later frames keep it running until the window is shut.
+            return menu.IsClosed();
         }
 
         public override void Uninit()
         {
-            if (menu != null)
-            {
-                menu.HideMenu(true);
-            }
+            if (menu == null) { return; }
+
+            menu.HideMenu(true);
         }
     }
 }
